A view that hosts child views through AddView loses track of them as soon as AddView returns. When the parent is unloaded or destroyed, its children are never unloaded or uninitialized, so their view manager listeners remain. They also stay parented under it, which means a cached screen that adds the same child again on its next load ends up with duplicates. There is also no way to find a hosted child by name or to close all of them together. A parent should know its children, be able to look them up and close them, and take them down with it when it unloads.

Right now AddView builds a child through GenerateView, sets its view manager, runs OnInit, chooses between a transition and an immediate show, calls OnLoad and returns the child. The parent keeps no reference to it. The child is torn down only if a caller later passes it to CloseView or DestroyView. Those calls run the child's OnUnload and OnUninit, deactivate its GameObject, destroy it and unload unused resources.

The parent's own teardown is OnUnload. It stops the parent's coroutines and calls viewManager.RemoveListenerOfObject(this). Nothing in it touches the children. Unity will eventually destroy the child GameObjects along with the parent's GameObject, but that skips their OnUnload and OnUninit. Their RemoveListenerOfObject calls never happen, and any subclass cleanup in those overrides never runs.

The view manager probably does not always destroy a view that it unloads. It calls view.OnUnload() and can reparent a view under a cache layer, so a cached screen is unloaded and later loaded again with the same object. If that screen's OnLoad adds its children through AddView, each reload puts another set of children under it, because the earlier set was never removed.

Here is one example. A screen named Home adds a Dialog named Shop with no effect args. The child is shown at once with alpha 1 and becomes interactable. Home is unloaded into the cache, and at that point Shop's OnUnload has not run and Shop is still a live child of Home. Home is then loaded again and adds Shop once more, so there are now two Shop objects, and the first one's manager listeners are still registered. After the change, Home's OnUnload first tears Shop down (OnUnload, OnUninit, deactivate, destroy) and then removes Home's own listeners. The second load then gives exactly one Shop, and a name lookup finds it.

The fix is for the parent to keep a list of the children it creates, with each child holding a back reference to its host. AddView registers the child right after SetViewManager and before OnInit, so the child is tracked even if OnInit or OnLoad throws. DestroyView removes the view from the list of whichever view hosts it, using the back reference, and clears that reference. This matters because DestroyView is public and any view may be asked to destroy a child it did not create. CloseView already goes through DestroyView when destroyView is true, so closing a child also unregisters it. A child closed with destroyView false stays in the list, which is correct because it still exists under the parent and still holds its loaded state.

I also considered letting the view manager track these children. The manager, though, arranges top-level views in layers and caches them, while these children belong to one particular parent and live inside its hierarchy. The parent already owns their creation and their destruction path, so the parent is the right owner for the list. Another option is to walk the transform hierarchy with GetComponentsInChildren. That would also pick up views nested in prefabs or created by other code, which the parent never initialized, and it would make a deep child look as though it belonged to the wrong host.

OnUnload then destroys all children before it removes its own manager listeners. Each child's OnUnload is the same method, so it destroys its own children first, and a whole subtree goes down depth first. Because StopAllCoroutines has already run, a child that is still waiting in the five-frame delay of its enter transition will never become visible. That does not matter, since it is being destroyed anyway.

DestroyView currently calls Resources.UnloadUnusedAssets every time. Tearing down a parent with several children would then trigger that costly scan once per child. I therefore give the teardown path a private overload that takes a flag. The bulk destroy skips the per-child unload and calls Resources.UnloadUnusedAssets once at the end if it destroyed anything. The public DestroyView(AY_View) keeps its exact behaviour by passing true, so existing callers see no difference.

For lookups I add a way to get a child by its viewName (the first live match), a snapshot array of the live children, and a count. Unity objects can be destroyed by other code without going through DestroyView, and a destroyed object then compares equal to null through the overloaded operator. For that reason every query first prunes entries that compare equal to null. The snapshot is a copy, so calling CloseView or DestroyView while iterating it cannot disturb the loop. The bulk operations use the same snapshot for that reason.

To close everything with a transition, I add a bulk close that calls CloseView for each child and passes along destroyView and the effect args. The transition code probably keeps or modifies the Hashtable it receives, so sharing one table across several concurrent transitions is risky. Each CloseView call therefore gets its own Clone of the table. A null table stays null, so CloseView still substitutes its default None effect. A table with a name key still resolves through GetPredefineEffect, because cloning keeps that key.

There is one ordering hazard that the list creates. Suppose a child's exit transition is still running when its parent unloads. The parent destroys the child right away, and later the transition's completion callback calls DestroyView on it again. The transition probably finishes on a later frame, and by then Unity has destroyed the object, so it compares equal to null. A null check at the top of the private DestroyView makes that late call do nothing, rather than running OnUnload on a dead component and touching its destroyed GameObject. A second DestroyView within the same frame is not covered by this check. Nothing in this change creates that case, so I leave it.

The new fields are private and are not marked for serialization. Unity does not serialize private fields that lack SerializeField, so prefabs and saved scenes are unaffected. The list needs System.Collections.Generic, which the file does not import yet, so that import has to be added.

The signatures of AddView, CloseView and DestroyView, and the results callers get from them, stay as they are. What changes is that OnUnload of any view now also destroys the children it hosts. This is the behaviour the task asks for, and it applies equally to a view that the manager only caches.

A test should cover several cases. Adding two children and unloading the parent runs OnUnload and OnUninit on both and leaves the count at zero. Closing a child with the None effect drops it from the lookup. Closing with destroyView false keeps it tracked. Nested children are torn down before their parent. Calling DestroyView again on an already destroyed child a frame later does nothing. Closing all children with a named or plain effect table leaves the caller's table unchanged for each child.

@@ -12,6 +12,7 @@
 using UnityEngine.Events;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SYVORIX.UIFrame
 {
@@ -27,6 +28,10 @@
 		private RectTransform _rectTransform;
 		
 		private CanvasGroup _canvasGroup;
+
+		private AY_View _parentView;
+
+		private List<AY_View> _childViews = new List<AY_View>();
 		
 		[NonSerialized]
 		public ViewUpdatedEvent onInitUpdated = new ViewUpdatedEvent();
@@ -62,6 +67,10 @@
 			// the auto-enable timer.
 			StopAllCoroutines();
 
+			// Child views hosted through AddView go down with this view, depth first, so a
+			// cached or destroyed parent leaves no loaded children or manager listeners behind.
+			DestroyAllViews();
+
 			viewManager.RemoveListenerOfObject(this);
 		}
 
@@ -114,6 +123,49 @@
 		public void SetViewName(string value)
 		{
 			_viewName = value;
+		}
+
+		/// <summary>
+		/// The view that hosts this one through AddView, or null for views not added that way.
+		/// </summary>
+		public AY_View parentView {
+			get { return _parentView; }
+		}
+
+		/// <summary>
+		/// Number of live child views hosted through AddView.
+		/// </summary>
+		public int viewCount {
+			get {
+				PruneViews();
+				return _childViews.Count;
+			}
+		}
+
+		/// <summary>
+		/// First live child view with the given name, or null if none is hosted.
+		/// </summary>
+		public AY_View GetView(string viewName) {
+			PruneViews();
+			foreach (AY_View child in _childViews) {
+				if (child.viewName == viewName) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A copy of the live child views, safe to iterate while closing or destroying them.
+		/// </summary>
+		public AY_View[] GetViews() {
+			PruneViews();
+			return _childViews.ToArray();
+		}
+
+		// Drops children destroyed by other code, which compare equal to null.
+		private void PruneViews() {
+			_childViews.RemoveAll(v => v == null);
 		}
 		
 		public RectTransform rectTransform {
@@ -288,6 +340,10 @@
 			
 			view.SetViewManager(viewManager);
 
+			// Tracked before OnInit, so the child is unloaded with this view even if loading fails.
+			view._parentView = this;
+			_childViews.Add(view);
+
 			view.OnInit();
 
 			// Hidden and non-interactive until OnEffectComplete restores input at the end of the
@@ -391,7 +447,45 @@
 				OnEffectComplete(null);
 			}
 		}
+		/// <summary>
+		/// Closes every child view hosted through AddView, each with its own copy of effectArgs so
+		/// one transition cannot alter the table the next one reads.
+		/// </summary>
+		public void CloseAllViews(bool destroyView = true, Hashtable effectArgs = null) {
+			foreach (AY_View child in GetViews()) {
+				CloseView(child, destroyView, effectArgs == null ? null : (Hashtable)effectArgs.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Destroys every child view at once, without exit transitions, and unloads unused
+		/// assets a single time afterwards.
+		/// </summary>
+		public void DestroyAllViews() {
+			AY_View[] children = GetViews();
+			foreach (AY_View child in children) {
+				DestroyView(child, false);
+			}
+			if (children.Length > 0) {
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
 		public void DestroyView(AY_View view) { 
+			DestroyView(view, true);
+		}
+
+		private void DestroyView(AY_View view, bool unloadAssets) {
+			// A view already destroyed, for example by its parent's unload while its exit
+			// transition was still running, is skipped.
+			if (view == null) {
+				return;
+			}
+
+			if (view._parentView != null) {
+				view._parentView._childViews.Remove(view);
+				view._parentView = null;
+			}
 			
 			view.OnUnload();
 			view.OnUninit();
@@ -401,7 +495,9 @@
 
 			GameObject.DestroyObject(view.gameObject);
 
-			Resources.UnloadUnusedAssets(); // Unload all resources those was loaded on view like sprites.
+			if (unloadAssets) {
+				Resources.UnloadUnusedAssets(); // Unload all resources those was loaded on view like sprites.
+			}
 		}
 	}
 
